A mission can already be completed at the moment it becomes the current one. Today the mission panel just shows it: after a payout it folds to the mini view with the finished mission on it, and after a paid replacement the full panel stays open on it. The reward then waits for some later check. Such missions should be paid out on the spot, after the player has had a moment to see them. A payout must not go on without limit, and it should not start by itself when the chest would turn away some of the mission's keys.

The payout sequence treats the mission that follows as if it always had work left in it. Once the finished mission is paid, the next one is set, the change sound plays, and after NextMissionShowTime the full panel hides, the mini panel shows and FinishComplete runs. At no point in that stretch is IsCompleted read on the new mission. If its condition is already met, the player sees a finished mission shrink into the corner with nothing paid.

Replace has the same hole. It sets the new mission, plays the sound and returns true. The player has paid for that replacement and may now be looking at a mission that is done, with the panel making no move. CheckComplete, which the stage selection calls, would probably pay it eventually, so the reward is late rather than lost, but nothing in the panel tells the player why.

The natural place to look is the moment after the show time. The full panel is still open there, input is still blocked, and the new mission has been readable for a second. If it is completed I can hand it to GiveReward again with the same onDone, and the sequence comes back to the same point for the mission after that. Folding becomes the other branch, doing exactly what the delayed call does now.

I considered letting the sequence finish and calling CheckComplete from FinishComplete. That would hide the full panel, show the mini one, enable the interface, run onDone and EndFlow, and only then open the full panel again. The player would see a flicker, and whoever waits for the end of the flow would be told it is settled just before it starts again. Staying inside the running payout avoids both, and the callbacks still run once, when everything is over.

A loop like this needs a bound. If the manager keeps handing out missions that are already met, the player would sit behind blocked input for as long as that lasts. I allow two follow-up payouts after the first, so at most three missions are paid in one go. The counter goes back to zero in FinishComplete, which both the folding path and the path without a next mission reach, so every payout starts with the full allowance.

The chest needs more care. Keys beyond what it takes are dropped, as the comment in GiveReward says. When the player starts a payout that is the existing rule and I leave it alone. A payout that starts by itself is different: the first mission's keys may have just filled the chest, and paying the second right behind it would throw its keys away before the player has any chance to open the chest. So an automatic payout only goes ahead when all of the mission's keys fit.

The locked chest is the exception. GetMaxKey answers -1 there, and no key is given however the payout starts. Holding the coins back for keys that would not come at that point helps nobody, so a negative answer counts as payable. Because the payout and this new test both interpret the same answer, I move the question into one small helper, GetAcceptedKey, which returns the full number when there is no chest. GiveReward still clamps at zero, so the amounts it pays stay as they are.

Take a next mission that arrives completed, with a reward of 2 keys and a chest that still accepts 2. Under the present lines the panel waits 1 second, hides, and shows the mini view with the completed mission. Under the new ones it waits the same second, CanPayInFull compares 2 with 2 and says yes, the counter goes from 0 to 1, and GiveReward runs with the full panel still open.

Now let the same mission arrive when the chest accepts only 1. The comparison is 1 against 2, so the panel folds as it does today and the mission stays current, completed and unpaid. The player can empty the chest first. A later check may still pay it under the old dropping rule, and I do not change that, because that path is deliberate and outside this need.

For Replace I cannot pay directly inside the method. It returns a bool to the full panel, which probably takes the coins or settles the video on the strength of that answer, and opening a payout before it returns would tangle the two. A delayed look after the same NextMissionShowTime keeps them apart and gives the player the same moment to read the new mission.

During that second the player can do things, since input is not blocked after a replacement. They may fold the panel, open the shop, which makes the stage selection call ForceMinimize, or replace the mission again. So the delayed look only acts if the mission is still the same one, the full panel is still showing and the keys fit. It then goes through CheckComplete, whose guard should also cover a payout the player has started in the meantime by pressing the finish button. A folded panel is left alone on purpose: popping it open over the shop would be worse than waiting.

One detail in the repeated payout is touch. Setting a new mission constructs the full panel again, and I do not know whether that makes its buttons live, which has to be checked in the view. Calling SetTouchEnabled(false) before the follow-up costs nothing and matches how a payout should look, so I do it rather than rely on the wider block alone.

What callers will notice is timing. With a chain, onDone and the callback given to Construct arrive later, by the length of the extra payouts, yet still once and after the mini panel is up. When the next mission is not completed, the order and delays are what they are now: change sound, one second, hide, mini panel, FinishComplete. The comment on OnComplete promises a straight fold after the next mission appears, so it has to describe the repeat as well.

Tests should pin down the ordinary case first: an uncompleted next mission folds after one payout. Then four completed missions in a row pay exactly three and leave the fourth on the mini panel, with onDone run once. A chest that accepts fewer keys than the reward stops the chain, while a locked one does not. For Replace, a completed mission is paid after the delay if the panel stays open, and is left untouched if it is folded or replaced again before the delay runs out.

@@ -10,6 +10,9 @@
     private static readonly float RewardDelay = 0.5f;
     private static readonly float KeyFlyDuration = 1.5f;
     private static readonly float NextMissionShowTime = 1f;
+    // Missions that come already completed are paid in the same go, at most this many after the
+    // first, so that input is not blocked for too long.
+    private static readonly int MaxFollowUpPayouts = 2;
 
     private static MissionPanel _instance;
 
@@ -18,6 +21,7 @@
     private Mission _mission;
     private Callback _onEnded;
     private bool _isCompleting;
+    private int _followUpPayouts;
 
     /// <summary>
     /// The latest panel; null once it is destroyed.
@@ -119,8 +123,9 @@
     /// <summary>
     /// The completed mission's payout: the full panel opens, the reward coins spread to the coin
     /// bar, the keys fly to the mission chest (as many as it accepts now, MissionChest.GetMaxKey),
-    /// then the next mission replaces it and the panel folds back to the mini view. Input is blocked
-    /// meanwhile. onDone runs at the end.
+    /// then the next mission replaces it. A next mission that is already completed is paid the same
+    /// way (up to MaxFollowUpPayouts, and only while the chest takes all its keys); after that the
+    /// panel folds back to the mini view. Input is blocked meanwhile. onDone runs once, at the end.
     /// </summary>
     public void OnComplete(Callback onDone)
     {
@@ -177,7 +182,25 @@
         }
         SetMission(MissionManager.CurrentMission);
         SoundManager.PlaySound(SoundID.MissionChange);
+        PayReplacementLater(_mission);
         return true;
+    }
+
+    /// <summary>
+    /// Pays out a mission that was already completed when it came by the replace button, once the
+    /// player has seen it. The delay also lets the full panel finish its own handling of the
+    /// replacement first.
+    /// </summary>
+    private void PayReplacementLater(Mission mission)
+    {
+        gameObject.DelayCall(NextMissionShowTime, () =>
+        {
+            // Folded away or replaced again meanwhile: left to the next CheckComplete.
+            if (_mission == mission && Showing && CanPayInFull(mission))
+            {
+                CheckComplete();
+            }
+        });
     }
 
     private void GiveReward(Callback onDone)
@@ -190,13 +213,9 @@
             Manager.AddCoinPos(reward.Coin, _fullPanel.SpawnCoinPosition);
         }
 
-        int key = reward.Key;
+        // -1 (chest locked) gives no key; keys past what the chest takes are dropped.
+        int key = Mathf.Max(GetAcceptedKey(reward.Key), 0);
         var chest = MissionChest.Instance;
-        if (chest != null)
-        {
-            // -1 (chest locked) gives no key; keys past what the chest takes are dropped.
-            key = Mathf.Max(chest.GetMaxKey(key), 0);
-        }
 
         var stageSelection = StageSelection.Instance;
         if (key > 0 && chest != null && stageSelection != null)
@@ -218,14 +237,7 @@
         {
             SetMission(MissionManager.CurrentMission);
             SoundManager.PlaySound(SoundID.MissionChange);
-            gameObject.DelayCall(NextMissionShowTime, () =>
-            {
-                _fullPanel.Hide(() =>
-                {
-                    _miniPanel.Show(null);
-                    FinishComplete(onDone);
-                });
-            });
+            gameObject.DelayCall(NextMissionShowTime, () => PayNextOrFold(onDone));
         }
         else
         {
@@ -235,9 +247,57 @@
         }
     }
 
+    /// <summary>
+    /// Runs when the next mission has been seen for a moment: if it came already completed it is
+    /// paid too, with the full panel still open; otherwise the panel folds back to the mini view.
+    /// </summary>
+    private void PayNextOrFold(Callback onDone)
+    {
+        if (_followUpPayouts < MaxFollowUpPayouts && CanPayInFull(_mission))
+        {
+            _followUpPayouts++;
+            // The panel has been constructed anew for this mission.
+            _fullPanel.SetTouchEnabled(false);
+            GiveReward(onDone);
+            return;
+        }
+
+        _fullPanel.Hide(() =>
+        {
+            _miniPanel.Show(null);
+            FinishComplete(onDone);
+        });
+    }
+
+    /// <summary>
+    /// Whether the mission is completed and paying it now would drop none of its keys for lack of
+    /// room in the chest. A locked chest does not hold the payout back: it gives no key anyway.
+    /// </summary>
+    private static bool CanPayInFull(Mission mission)
+    {
+        if (!mission.IsCompleted)
+        {
+            return false;
+        }
+        int key = SingletonScriptableObject<MissionConfig>.Instance.GetReward(mission.Level).Key;
+        int accepted = GetAcceptedKey(key);
+        return accepted < 0 || accepted >= key;
+    }
+
+    /// <summary>
+    /// How many of the keys the mission chest takes now: -1 when it is locked, all of them when
+    /// there is no chest.
+    /// </summary>
+    private static int GetAcceptedKey(int key)
+    {
+        var chest = MissionChest.Instance;
+        return chest != null ? chest.GetMaxKey(key) : key;
+    }
+
     private void FinishComplete(Callback onDone)
     {
         _isCompleting = false;
+        _followUpPayouts = 0;
         EnableUI(true);
         onDone.SafeInvoke();
         EndFlow();
